Reopening a note always starts on its first page. Someone working on page 12 who closes the board and opens the same file again a minute later has to page all the way back, which is awkward in front of an audience.

While the application keeps running, a file opened again should come up on the page last shown for it, with that page selected in the thumbnails. If the file now has fewer pages, show its last page. Saving under another name should carry the position along. New boards, restored backups and the wide board window keep starting on the first page, and nothing needs to survive a restart.

PageSetup is where a note gets its starting page, and today it has no choice to make. It assigns pages[0] to currentPageId, and further down, inside the Count check, it assigns pages[0] again and hands that id to objectCanvas.OpenPage. Whatever the user was looking at when the file was last open has no influence, because nothing in these lines keeps that information and PageSetup takes no argument through which it could arrive.

So I need three things: a place to keep the position per file, a moment to record it, and a way to tell PageSetup where to start. The first is a static dictionary from path to position. It has to be static because reopening a file probably creates a new window, so an instance field would die with the old one. Paths on this platform ignore case, so the keys compare with StringComparer.OrdinalIgnoreCase and a file reached with different casing still finds its entry.

The natural moment to record is the currentPageId setter. It already acts only on a real change and already leaves the thumbnails alone for a null id. Recording in that same non-null branch means every page change is covered without hunting for each navigation handler, and a window that clears its id on the way out does not lose what was remembered. The alternative is to record once when the window closes, but that needs a hook outside these lines and would miss a window that goes away by some other route.

What I store is a zero-based position, not the PageId. An id probably belongs to the note as loaded, and I have no basis for assuming that it is the same after the file is opened afresh. PageData.PageIndex is tempting because the setter already has it, but whether it counts from zero or one is not settled by these lines, and PageSetup indexes a list. Counting where the current id sits in the controller's ascending page list gives a number with a clear meaning.

I take that list from noteController.GetSortedPages and not from the window's own pages field, since pages may have been added after the note was opened and I would have to check that the field always follows. The comparison uses the == operator, matching the != the setter relies on. If the id is not found, the position is -1 and nothing is stored or dropped. One assumption remains to be checked: that OpenNote returns its ids in the same ascending order. It probably does, because pages[0] is already treated as the first page.

Order matters in the open path. PageSetup runs first and SetOpenedFileInformation afterwards, so while PageSetup assigns currentPageId the window has probably no path yet, and the recorder returns at once on an empty path. Once SetOpenedFileInformation has stored the path, it records the page that is on screen. After a reopen that writes back the position just used; after a clamp it writes the clamped one. I also look the position up before calling PageSetup, so the read does not depend on any of this.

Recording from SetOpenedFileInformation has a second use. Its own description says the path is the one used for later saves, so a save under a new name probably passes through it too. In that case the position follows to the new path straight away, without waiting for the next page turn. The entry for the old path stays, which is right, because the old file can still be reopened.

For PageSetup I add an optional parameter that defaults to 0. The wide board window calls PageSetup() with no argument, and that call still compiles and still means the first page. The same holds for the other argument-free calls, such as the one for a brand new board. A lookup inside PageSetup keyed on the window's path would look neater, but the path is assigned only after PageSetup returns, so it would find nothing exactly when it is needed.

Take a six-page file where the user last looked at the fourth page. Under the present lines both assignments pick pages[0], so the canvas opens the first page. Under the new lines the dictionary holds 3 for that path, startPosition is Math.Max(0, Math.Min(3, 5)), which is 3, and both assignments pick pages[3]. OpenPage then receives the fourth page's id.

Now suppose the remembered position was reached on pages that were never saved, and the file has only two pages when it is opened again. Math.Min(3, 1) gives 1, so the second and last page opens instead of the index running off the list. With an empty list Math.Min gives -1 and Math.Max lifts it to 0, so pages[0] is still read and fails just as it does today. I leave that precondition alone and keep it in the method's description.

The thumbnails need one more step. The setter marks the selection while PageSetup is still early, before RegisterNotemanagerEvents has run, and that call is probably what fills the thumbnail list on first use. A selection made earlier may therefore be lost or fall back to the first item. For a first-page start nobody would notice, but on page four it would show the wrong page as selected. So when startPosition is above 0, I mark the thumbnail again after RegisterNotemanagerEvents, using the same two calls the setter makes, moved into a small shared method.

Position 0 gets no entry. A missing entry already means the first page, so going back there removes what was stored, and the dictionary holds only files that were left somewhere else. If the same file is open in two windows, the last page change wins. That is a reasonable reading of "last shown", and keeping separate positions would raise the question of which one a third window should use.

There are limits I accept. Moving pages around without turning to another one leaves the stored number as it was until the next page change or save through SetOpenedFileInformation. A different file that later appears under the same path, say from another memory stick, starts at the old position, clamped to its length. Each page change on a board with a path also asks the controller for its sorted list; a board without a path returns before that call. I keep everything in memory, because surviving a restart would mean a new stored setting, which is more than this need calls for.

A test should pin down the round trip: open a file with several pages, show the fourth, open it again and expect the fourth id both in currentPageId and on the canvas, with its thumbnail selected. It should also cover the shortened file landing on its last page, a return to the first page clearing the memory, the same path in other casing, and PageSetup() without an argument still choosing pages[0]. A case that records a second path while page four is showing would cover saving under another name.

@@ -2,9 +2,11 @@
  * Sets up the note that this window shows and handles the square-menu and note-manager actions
  * around it. InitializeNoteManager opens the note from one of three sources, in this order: the
  * given file, a stored backup note, or a new one-page note. For an overlay window the new note is
- * transparent; otherwise it is white. It then calls PageSetup, which opens the first page on the
- * canvas and subscribes the note-manager events. The currentPageId setter keeps the thumbnail
- * selection in step with the page being shown. OnSwitching steps the touch mode in both
+ * transparent; otherwise it is white. It then calls PageSetup, which opens the starting page on
+ * the canvas and subscribes the note-manager events. The starting page is the first one, except
+ * for a file that was already open while the app is running: it comes back on the page last shown
+ * for it. The currentPageId setter keeps the thumbnail selection in step with the page being shown
+ * and remembers that page for the opened file. OnSwitching steps the touch mode in both
  * App.DefaultSettings and MainTab.currentSettings, and UpdateSwitchButtonImage then refreshes the
  * switch button on every open board window.
  */
@@ -271,6 +273,13 @@
       private PageId _currentPageId;
 
       /// <summary>
+      /// Zero-based position of the page last shown, for each opened file path. It is shared by all
+      /// board windows and lives only as long as the app. A path without an entry starts on the
+      /// first page. Paths are compared without regard to case.
+      /// </summary>
+      private static readonly Dictionary<string, int> lastShownPagePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
       /// Gets or sets the current page identifier.
       /// </summary>
       /// <value>
@@ -291,15 +300,15 @@
             {
                this._currentPageId = value;
 
-                // A null id is stored without touching the thumbnails. Otherwise the page data for
-                // the new id is fetched and its PageIndex is marked as selected in the note
-                // manager.
-                if (null != value)
-                {
-               // update thumbnail
-               PageData pageData = noteController.GetPageData(currentPageId);
-               PSNoteManager.UpdateSheetSelected(pageData.PageIndex);
-                }
+               // A null id is stored without touching the thumbnails or the remembered page.
+               // Otherwise the new page is marked as selected in the note manager and remembered
+               // for the opened file.
+               if (null != value)
+               {
+                  // update thumbnail
+                  UpdateSelectedThumbnail();
+                  RememberShownPage();
+               }
             }
          }
       }
@@ -367,7 +376,10 @@
                   // still recorded and the method still returns here.
                   if (pages != null)
                   {
-                     PageSetup();
+                     // A file seen before in this session continues on the page last shown for
+                     // it. Any other file gives position 0, the first page.
+                     int startPosition = GetLastShownPagePosition(fileName);
+                     PageSetup(startPosition);
                   }
 
                   SetOpenedFileInformation(fileName, fileType);
@@ -651,7 +663,8 @@
       /// <summary>
       /// Records the path and type used for later saves, together with a saved dialog result
       /// holding that single path. Storage is LocalStorage unless the file's directory exactly
-      /// equals a removable-storage access folder path, in which case it is USBStorage.
+      /// equals a removable-storage access folder path, in which case it is USBStorage. The page
+      /// being shown is then remembered for the recorded path.
       /// </summary>
       internal void SetOpenedFileInformation(string fileName, FileTypes fileType)
       {
@@ -680,13 +693,74 @@
          // An empty openedfilePath is still wrapped in the collection, so the dialog result always
          // holds exactly one entry.
          this.savedCustomFileDialogResult.result = new Sharp.CustomDialog.DialogResult(new Collection<string> { this.openedfilePath }, this.storageType, string.Empty, string.Empty);
-      }
-
-      /// <summary>
-      /// Opens the first page of pages on the canvas and connects the window to the note. pages[0]
-      /// is read before the Count check, so the list must hold at least one id.
-      /// </summary>
-      protected void PageSetup()
+
+         // The path may be new to this window, so the page already on screen is remembered for it
+         // now instead of at the next page change.
+         RememberShownPage();
+      }
+
+      /// <summary>
+      /// Fetches the page data of the current page and marks its PageIndex as selected in the note
+      /// manager. The current page id must not be null.
+      /// </summary>
+      private void UpdateSelectedThumbnail()
+      {
+         PageData pageData = noteController.GetPageData(currentPageId);
+         PSNoteManager.UpdateSheetSelected(pageData.PageIndex);
+      }
+
+      /// <summary>
+      /// Stores the position of the current page under the opened file path, so that opening the
+      /// file again can continue there. Does nothing for a board without a file path or without a
+      /// current page.
+      /// </summary>
+      private void RememberShownPage()
+      {
+         if (string.IsNullOrEmpty(this.openedfilePath) || this.noteController == null || null == this.currentPageId)
+         {
+            return;
+         }
+
+         // The controller is asked for the list, because pages may have been added or removed
+         // since the note was opened.
+         var sortedPages = this.noteController.GetSortedPages(SortTypes.Ascending);
+         if (sortedPages == null)
+         {
+            return;
+         }
+
+         PageId shownPage = this.currentPageId;
+         int position = sortedPages.ToList().FindIndex(p => p == shownPage);
+
+         // The first page needs no entry, since a missing entry already means the first page. A
+         // page that is not in the list gives -1 and leaves the stored position as it is.
+         if (position > 0)
+         {
+            lastShownPagePositions[this.openedfilePath] = position;
+         }
+         else if (position == 0)
+         {
+            lastShownPagePositions.Remove(this.openedfilePath);
+         }
+      }
+
+      /// <summary>
+      /// Returns the zero-based position of the page last shown for the file, or 0 when none is
+      /// remembered. The file may have become shorter since, so the position can lie past its end.
+      /// </summary>
+      private static int GetLastShownPagePosition(string fileName)
+      {
+         int position;
+         return lastShownPagePositions.TryGetValue(fileName, out position) ? position : 0;
+      }
+
+      /// <summary>
+      /// Opens one page of pages on the canvas and connects the window to the note. pagePosition
+      /// counts from 0 and is the first page unless the caller says otherwise. A position past the
+      /// end opens the last page. An id is read from pages before the Count check, so the list must
+      /// hold at least one id.
+      /// </summary>
+      protected void PageSetup(int pagePosition = 0)
       {
          // Each dimension is raised to its minimum independently. Example: a width below
          // MinimumSheetWidth becomes MinimumSheetWidth, while an adequate height is kept.
@@ -701,8 +775,11 @@
             size.Height = Constants.MinimumSheetHeight;
          }
 
+         // Example: position 3 in a note that now has two pages becomes 1, the last page.
+         int startPosition = Math.Max(0, Math.Min(pagePosition, this.pages.Count - 1));
+
          // Set the current page identifier.
-         this.currentPageId = this.pages[0];
+         this.currentPageId = this.pages[startPosition];
 
          this.objectCanvas.Visibility = Visibility.Visible;
          this.objectCanvas.Background = new SolidColorBrush(Colors.Transparent);
@@ -725,7 +802,7 @@
          {
             // This repeats the id set above, so the setter does nothing; OpenPage is what loads
             // the page onto the canvas.
-            currentPageId = pages[0];
+            currentPageId = pages[startPosition];
             objectCanvas.OpenPage(currentPageId);
          }
 
@@ -733,6 +810,13 @@
          SubGrid.DataContext = this;
 
          this.RegisterNotemanagerEvents();
+
+         // The setter marked the thumbnail before the thumbnails were loaded. A start on a later
+         // page is marked again here, so the selection matches the page on the canvas.
+         if (startPosition > 0)
+         {
+            this.UpdateSelectedThumbnail();
+         }
 
          this.UpdatePageIndexDetails();
       }
